When WhatsApp can't be opened, the recovery window quietly puts the request on the clipboard, and a clipboard failure there goes unhandled. Copying with no request also does nothing visible. Users should always be told the outcome, so they know what to send support.

The send handler starts the WhatsApp URL with Process.Start, and its bare catch discards whatever went wrong. It then copies requestText.Text to the clipboard as a manual fallback, but never touches the message line. The fallback only helps someone who knows it happened, and here the user sees a button that seems to do nothing. Clipboard.SetText can itself throw, for example while another program holds the clipboard. At that point the call already sits inside the catch, so the exception leaves the click handler and probably ends up as an unhandled dispatcher error. The copy handler has a smaller version of the same gap: with empty text it skips its body and says nothing.

I keep the fallback and make it speak. The send handler first puts the opening error in the message line in red, then tries the copy if there is text. A successful copy replaces that error with an instruction to paste the request into a message to support. A failed copy appends the clipboard error, so both causes stay readable. Letting the clipboard error replace the first one would hide why the fallback ran at all. The line stays red even when the copy works, because the message was still not sent. In the copy handler I turn the length check around so that the empty case gets its own text.

Take request text "ABC" and a Process.Start that throws. Today the clipboard receives "ABC" and the message line keeps its old content; afterwards the clipboard still receives "ABC" and the line says so. If the clipboard throws too, today the exception escapes, while afterwards the line shows both messages. With empty text the send handler shows just the opening error, and the copy button reports that there is nothing to copy. One cost is that this last notice overwrites whatever the shared line held, possibly an earlier error; I accept that, since the line already reflects the latest action.

A test should pin down the three send failures (copy works, copy fails, no text) and the empty copy, checking that no exception leaves either handler. The login window only depends on the dialog result and ResetUser, and neither handler sets them, so sign-in after a reset is unaffected.

@@ -269,9 +269,14 @@
         {
             try
             {
-                // With no request generated yet the text is empty, so nothing is copied and no
-                // message is shown.
-                if (requestText.Text.Length > 0)
+                // With no request generated yet the text is empty, so nothing is copied and the
+                // message line says why.
+                if (requestText.Text.Length == 0)
+                {
+                    message.Foreground = Brushes.Red;
+                    message.Text = UiLanguage.T("لا يوجد طلب استعادة لنسخه بعد.", "There is no recovery request to copy yet.");
+                }
+                else
                 {
                     Clipboard.SetText(requestText.Text);
                     message.Foreground = Brushes.ForestGreen;
@@ -335,13 +340,25 @@
                 // Process.Start would try to run the URL as an executable.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                message.Foreground = Brushes.Red;
+                message.Text = exception.Message;
                 // WhatsApp isn't available in this environment: keep the request text in the clipboard
                 // as a manual fallback so the support staff can still complete the recovery.
                 if (requestText.Text.Length > 0)
                 {
-                    Clipboard.SetText(requestText.Text);
+                    try
+                    {
+                        Clipboard.SetText(requestText.Text);
+                        message.Text = UiLanguage.T(
+                            "تعذر فتح واتساب. تم نسخ طلب الاستعادة، الصقه في رسالة إلى الدعم.",
+                            "WhatsApp could not be opened. The recovery request was copied; paste it into a message to support.");
+                    }
+                    catch (Exception clipboardException)
+                    {
+                        message.Text += " " + clipboardException.Message;
+                    }
                 }
             }
         };
